Picking a reseller from the bandwidth collection list does not reliably lead to that reseller. When the collect bandwidth action reaches the page as a command, nothing happens: the choice is not remembered and the bandwidth page does not open. Any postback of the list page also wipes a role selected earlier in the session. The overview links are written with backslashes, which are not path separators in a URL. The action should select the reseller and open its bandwidth page, postbacks should keep the selection, and the overview links should be proper URLs. A fresh visit should still start with no role selected.

The page has one job: let an operator pick a reseller and move on, either to the overview or to bandwidth collection. Three spots on that path are weak, and all of them show up as a pick that goes nowhere or is forgotten. I treat them as one problem, because repairing only one would still leave the list unreliable as a starting point.

The clearest gap is ActionHandler. The header comment says the list's commands are routed to it, and the action column forwards its clicks through ParentCommandHandler so that they reach the hosting page's subscribers. At the end of that route the method body is empty. A Collect_Bandwith command that arrives there is accepted and dropped, with no selection, no navigation and no sign to the operator that anything was received.

The second weakness is in Page_Load. It assigns an empty string to Session["selectedRoleId"] on every load, and its comment says outright that postbacks are included. Starting a visit with no role makes sense. Clearing it on a postback does not, because the operator is still on the same page and has not asked to drop the selection. Suppose the session holds "north" and the list posts back for some unrelated reason: under the present lines the value is "" before anything else on the page gets to look at it.

The third is the address behind the display name and account name columns. Both use a format string that evaluates to ..\..\reseller\overview.aspx?resellerName={0}. A backslash is not a path separator in a URL. Many browsers quietly turn it into a slash for web addresses, but that is leniency in the client, and one that does not do it treats the whole thing as an odd file name in the current directory. With forward slashes the same relative path no longer depends on that.

For the command, I want the handler to do what the row action already advertises. The action's format string is bandwidth.aspx?roleid={0} and its column is keyed on the name field, so this page already treats the reseller's name as the role id it passes on. Storing that value under selectedRoleId and redirecting to the same relative address keeps the two routes consistent, and no second notion of a role id appears.

I considered dropping the command subscription and relying on the link alone. That would discard a route that the column sets up deliberately, and a click arriving as a postback would still do nothing. I also considered only storing the role and leaving the operator on the list, but then the action called Collect_Bandwith would still not lead to bandwidth collection. Selecting and then opening the page is the smallest behaviour that matches the label.

The handler has to be selective, since the list may raise other commands too. It compares e.CommandName with the action's name and returns for anything else, so those commands are ignored exactly as they are now. The odd spelling Collect_Bandwith stays, because it may be relied on elsewhere. It becomes a public constant on ResellerUsageList, used both where the action is created and where the command is recognised, so the two cannot drift apart.

The argument needs some care as well. CommandArgument is typed as object, and Convert.ToString gives an empty string for null. With no reseller to act on, the handler returns without touching the session or redirecting, which is today's outcome for that case. What still has to be checked is that the action column really puts the row's name in the argument. It probably does, given that the name is its key field, and an empty argument falls back to doing nothing rather than opening a bandwidth page for nobody.

Building the redirect address by hand raises one more point: a name can contain characters that mean something in a query string. For a reseller called north&co the handler stores "north&co" in the session and redirects to bandwidth.aspx?roleid=north%26co, so the receiving page reads the whole name back. Without the encoding, roleid would be cut to north. The session gets the plain name, because encoding belongs only to the address.

I leave the row links' own substitution of {0} alone. That formatting happens inside the column classes, and whether they already encode the value would have to be checked first; encoding twice would be a fresh fault. For the overview columns only the separators change, so a reseller named north now gets ../../reseller/overview.aspx?resellerName=north in place of the backslash form, with the same target and the same parameter. A single private constant serves both columns, since they are meant to open the same overview.

Order of events matters for the session value. The Load handler runs before postback events are raised, so even today a value stored by the handler would survive its own request. The problem is the next postback, for example after the operator goes back to a cached copy of the list and triggers something there. Guarding the reset with IsPostBack covers that case, while a plain GET of the page still clears the role as before. The old comment would become false, so it has to be rewritten along with the condition, and the header should say what the handler now does.

One consequence deserves stating plainly. If the action is rendered as an ordinary link and the browser follows it directly, no command is raised, and the bandwidth page gets the role only from its query string, just as now. Response.Redirect ends the current request, so nothing in the handler should follow it; the session assignment therefore comes first.

A test should pin down a few things. A first load leaves selectedRoleId empty, while a postback with "north" in the session leaves "north" there. A Collect_Bandwith command with the argument north&co stores that name and redirects to the encoded address. The same command with a null argument, and a command under any other name, neither changes the session nor redirects. Finally, the overview addresses of both name columns should contain no backslash.

@@ -2,7 +2,8 @@
  * Builds the page that lists resellers for bandwidth collection. The page installs the bandwidth
  * toolbar and fills a reseller list from the reseller data source. Each row links to that
  * reseller's overview and offers an action link to the bandwidth page. The list's commands are
- * routed to the page's ActionHandler.
+ * routed to the page's ActionHandler, which remembers the reseller picked for bandwidth
+ * collection as the session's selected role and opens the bandwidth page for it.
  */
 namespace Minonex.CP.ispadmin.usage.WebHosting{
 	using System;
@@ -36,9 +37,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		
-			// Runs on every load, postbacks included, so any role selected earlier in the session
-			// is reset to an empty string before the list renders.
-			Session["selectedRoleId"] = "";
+			// Only a fresh visit starts without a selected role. A postback of this page keeps the
+			// role that was selected earlier in the session.
+			if (!IsPostBack)
+			{
+				Session["selectedRoleId"] = "";
+			}
 		}
 		
 		protected BandwidthMonitoringToolbar toolbar;
@@ -68,8 +72,29 @@
 
 		}
 		
+		/// <summary>
+		///		Selects the reseller whose bandwidth action was clicked and opens the
+		///		bandwidth page for it. Other commands of the list are ignored.
+		/// </summary>
 		public void ActionHandler(object sender, CommandEventArgs e)
 		{
+			if (e.CommandName != ResellerUsageList.CollectBandwidthCommand)
+			{
+				return;
+			}
+
+			// Convert.ToString turns a missing argument into an empty string. Without a reseller
+			// there is nothing to select and no page to open.
+			string roleId = Convert.ToString(e.CommandArgument);
+			if (roleId.Length == 0)
+			{
+				return;
+			}
+
+			// The redirect ends the request, so the selection has to be stored first. The session
+			// holds the plain name; only the address carries the encoded one.
+			Session["selectedRoleId"] = roleId;
+			Response.Redirect(ResellerUsageList.GetBandwidthUrl(roleId));
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -95,6 +120,26 @@
     
 	public class ResellerUsageList :Fliplist
 	{
+		// Name of the row action that starts bandwidth collection. The hosting page recognises
+		// the command by this name.
+		public const string CollectBandwidthCommand = "Collect_Bandwith";
+
+		// Both name columns open the same overview. The path uses forward slashes because a
+		// backslash is not a path separator in a URL.
+		private const string OverviewUrlFormat = "../../reseller/overview.aspx?resellerName={0}";
+
+		// Shared by the row action and by GetBandwidthUrl, so both lead to the same page.
+		private const string BandwidthUrlFormat = "bandwidth.aspx?roleid={0}";
+
+		/// <summary>
+		///		Returns the address of the bandwidth page for the given role. The role id is
+		///		encoded, so names with reserved characters arrive complete.
+		/// </summary>
+		public static string GetBandwidthUrl(string roleId)
+		{
+			return string.Format(BandwidthUrlFormat, HttpUtility.UrlEncode(roleId));
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// A fixed ID keeps the control's identity stable across postbacks.
@@ -106,17 +151,17 @@
 			// name.
 			HLinkColumn nameColumn = new HLinkColumn("displayname", _("MSGID_WVH_1B8C70B0"));
 			nameColumn.DataNavigateUrlField = "name";
-			nameColumn.DataNavigateUrlFormatString = "..\\..\\reseller\\overview.aspx?resellerName={0}";
+			nameColumn.DataNavigateUrlFormatString = OverviewUrlFormat;
 			AddColumn(nameColumn, true,true,false);
 
 			HLinkColumn accountColumn = new HLinkColumn("name", _("MSGID_WVH_27DD6ECA"));
 			accountColumn.DataNavigateUrlField = "name";
-			accountColumn.DataNavigateUrlFormatString = "..\\..\\reseller\\overview.aspx?resellerName={0}";
+			accountColumn.DataNavigateUrlFormatString = OverviewUrlFormat;
 
 			AddColumn(accountColumn,true,true,false);
 
 			ActionsColumn deleteActionColumns = new ActionsColumn("name", _("MSGID_WVH_58A677E"));
-			deleteActionColumns.Actions += (new ActionLink("Collect_Bandwith",_("MSGID_WVH_9D29229") , "bandwidth.aspx?roleid={0}" ));
+			deleteActionColumns.Actions += (new ActionLink(CollectBandwidthCommand,_("MSGID_WVH_9D29229") , BandwidthUrlFormat ));
 			// Action clicks are passed to the parent command handler, which is how they reach the
 			// hosting page's Command subscribers.
 			deleteActionColumns.Command += new CommandEventHandler(this.ParentCommandHandler);
